Stepping through a document's series in the detail view skips revisions. When several revisions share a number, going forward reaches only the lowest and going back only the highest, and from either of them the next step leaves the number altogether, so the two directions visit different documents. Stepping should visit every revision, in the same order both ways. The view also has no way to learn where a document stands in its series. Callers should be able to ask for its place, the size of the series, and the first and last documents, so users can orient themselves and jump to either end.

ReboundNeighbourAsync loads the target document, gets its siblings from SeriesOf, and picks the nearest one by Number. Going forward it keeps only documents whose Number is strictly greater than the target's, and going back only those whose Number is strictly smaller. Revision takes part in the ordering but not in the filter, so it only decides which revision of the neighbouring number we land on. Another revision with the target's own Number can never be the answer.

A small series shows the effect. Take four documents: number 4 revision 0, number 5 revision 0, number 5 revision 1, and number 6 revision 0. Forward from number 4 gives 5 revision 0, since the ascending tie-break picks the lowest revision. Forward again asks for Number greater than 5 and gives number 6. Revision 1 of number 5 is passed over without any sign that it exists.

Going back over the same documents gives a different walk. From number 6 the descending tie-break lands on 5 revision 1, and the next step back asks for Number less than 5 and gives number 4. So forward visits revision 0 and never revision 1, while back does the opposite. Next followed by previous does not always return to where the user started, and with three revisions of one number the middle one cannot be reached from either side.

The cause is that the ordering uses two keys and the filter uses one. The cure is to make the filter agree with the ordering: a document comes after the target if its Number is greater, or if the Number is equal and its Revision is greater, and the mirror of that for going back. The OrderBy and ThenBy clauses are already right for this and can stay as they are. With the example series, forward from 5 revision 0 now gives 5 revision 1 and only then number 6. Back from 5 revision 1 gives 5 revision 0 before number 4.

I considered leaving the number-only step in place and offering revision stepping through an extra argument. That would keep two notions of "next" alive, and the present one is hard to defend, because its two directions disagree with each other. The method's summary promises the immediately previous or next document, and under a two-key order that is what the wider filter delivers. The signature stays as it is, so existing calls compile; what they notice is that a step may now land on another revision of the same number.

The second gap is orientation. A neighbour lookup answers one step at a time, and a null only says that the end has been reached or that the document doesn't exist. To show something like "3 of 4" or to jump to the newest document, the view would have to walk the whole series one call at a time, and each call opens its own context. I want one query method that returns the place, the total and the ids of both ends, using exactly the order that stepping uses. If the two used different orders, the displayed place could jump or stand still while the user steps.

For the place I count the siblings that sort before the target and add one. For the total I count every sibling whose id is not the target's and add one for the target itself. Counting it that way gives the right figure whether or not SeriesOf includes the document it is given, so I need not lean on that detail. For 5 revision 1 in the example there are two earlier documents and three others, so the answer is place 3 of 4, with number 4 as the first and number 6 as the last.

The ends follow the same idea. The first document is the lowest one among those before the target, and if nothing comes before it, the target is itself the first; the last works the same way in the other direction. A document alone in its series therefore reports place 1 of 1 with its own id at both ends. This also gives the view a simple test for its buttons: when the first id equals the current document, there is nothing to step back to. An unknown id gives null, as the neighbour lookup already does.

Loading the ordered ids into memory and finding the target's index would be shorter, but a series grows for as long as the business issues documents, and reading all of it to display two numbers is wasteful. Two counts and two single-row lookups keep that work in the database. They are separate queries, so a document saved between them can leave the place and the total a moment out of step. For a navigation label that is acceptable, and I would not wrap it in a transaction.

Ties need a word. If two documents in one series share both Number and Revision, neither sorts before the other, so stepping does not go from one to the other, just as it does not today, and both report the same place. They still count towards the total. I could add the id as a third key, but that order would mean nothing to a user, and I would rather not invent one here.

Two things outside these lines still need checking. SeriesOf probably keeps all revisions of a number in the series; if it filtered them out, the wider condition would do no harm but would also change nothing. And since the query methods are virtual, there may be a subclass that answers them by some other route, which would need to provide the new lookup as well. AppServices and the stub server both construct QueryService directly, so they get it without further work.

Tests should seed the four-document series and walk it from end to end in both directions, asserting that one list of ids is the reverse of the other; that fails under the present filter. A case with three revisions of one number should show that the middle one is reached. For the place lookup I would pin the middle document, both ends, a single-document series and an unknown id. It is also worth asserting that each forward step raises the place by exactly one, since that ties the two methods to the same order.

@@ -14,8 +14,10 @@
     /// <summary>
     /// Returns the id of the immediately previous (or next) document in the
     /// series of the given document, so the detail view can navigate across
-    /// the chain. Returns null when the document doesn't exist or has no
-    /// neighbour in that direction.
+    /// the chain. The series runs by Number, then by Revision, and every
+    /// revision is a stop of its own, so stepping forward and stepping back
+    /// visit the same documents. Returns null when the document doesn't exist
+    /// or has no neighbour in that direction.
     /// </summary>
     public virtual async Task<Guid?> ReboundNeighbourAsync(Guid docId, bool next)
     {
@@ -27,25 +29,69 @@
             .FirstOrDefaultAsync(d => d.Id == docId);
         if (target == null) return null;
 
-        // Neighbours are found by Number only, so other revisions sharing the target's Number are
-        // never returned; within the nearest Number, Revision breaks the tie (lowest going
-        // forward, highest going back).
+        // The filter must compare the same two keys as the ordering: with Number alone, the other
+        // revisions sharing the target's Number would be skipped. ReboundPositionAsync relies on
+        // this order too, so keep the two in step.
         var siblings = SeriesOf(db, target);
         var peer = next
             ? await siblings
-                .Where(d => d.Number > target.Number)
+                .Where(d => d.Number > target.Number
+                         || (d.Number == target.Number && d.Revision > target.Revision))
                 .OrderBy(d => d.Number)
                 .ThenBy(d => d.Revision)
                 .Select(d => (Guid?)d.Id)
                 .FirstOrDefaultAsync()
             : await siblings
-                .Where(d => d.Number < target.Number)
+                .Where(d => d.Number < target.Number
+                         || (d.Number == target.Number && d.Revision < target.Revision))
                 .OrderByDescending(d => d.Number)
                 .ThenByDescending(d => d.Revision)
                 .Select(d => (Guid?)d.Id)
                 .FirstOrDefaultAsync();
 
         return peer;
+    }
+
+    /// <summary>
+    /// Tells where the given document stands in its series and which documents
+    /// are at the two ends, so the detail view can show "3 of 17" and jump to
+    /// the first or last one. Follows the same order as
+    /// <see cref="ReboundNeighbourAsync"/>. Returns null when the document
+    /// doesn't exist.
+    /// </summary>
+    public virtual async Task<DocSeriesPosition?> ReboundPositionAsync(Guid docId)
+    {
+        await using var db = dbs.Create();
+        var target = await db.Documents
+            .AsNoTracking()
+            .FirstOrDefaultAsync(d => d.Id == docId);
+        if (target == null) return null;
+
+        var siblings = SeriesOf(db, target);
+        var earlier = siblings
+            .Where(d => d.Number < target.Number
+                     || (d.Number == target.Number && d.Revision < target.Revision));
+        var later = siblings
+            .Where(d => d.Number > target.Number
+                     || (d.Number == target.Number && d.Revision > target.Revision));
+
+        // The target is left out of both counts and added back below.
+        var earlierCount = await earlier.CountAsync();
+        var otherCount = await siblings.CountAsync(d => d.Id != docId);
+
+        // With nothing beyond it on one side, the target is itself that end of the series.
+        var firstId = await earlier
+            .OrderBy(d => d.Number)
+            .ThenBy(d => d.Revision)
+            .Select(d => (Guid?)d.Id)
+            .FirstOrDefaultAsync() ?? docId;
+        var lastId = await later
+            .OrderByDescending(d => d.Number)
+            .ThenByDescending(d => d.Revision)
+            .Select(d => (Guid?)d.Id)
+            .FirstOrDefaultAsync() ?? docId;
+
+        return new DocSeriesPosition(earlierCount + 1, otherCount + 1, firstId, lastId);
     }
 
     // ── Party-level queries ──────────────────────────────────────────────────
@@ -125,3 +171,12 @@
             .ToDictionaryAsync(p => p.Id, p => p.Name);
     }
 }
+
+/// <summary>
+/// Place of one document in its series, counted by Number and then Revision.
+/// </summary>
+/// <param name="Index">Place of the document, starting at 1.</param>
+/// <param name="Total">Number of documents in the series, this one included.</param>
+/// <param name="FirstId">First document; the document itself when none comes before it.</param>
+/// <param name="LastId">Last document; the document itself when none comes after it.</param>
+public sealed record DocSeriesPosition(int Index, int Total, Guid FirstId, Guid LastId);
